Saving a form's texts always adds a new version record, even when every text is the same as what is already stored. Opening a form and saving it untouched therefore leaves a version entry that marks no change, and the caller learns nothing about what was written.

Add a separate way to save that writes only when some text is new or different, and that reports how many texts were written. It should return zero when nothing changed, and no number when an error was shown to the user instead. Existing save calls must keep behaving as they do now.

The save does two things with one data context. It brings the text rows up to date, updating those that match on field and version and queuing new ones for the rest, and then it queues one ExpedicaoTextoVersao record before submitting. The second step has no condition in front of it. Once the optional InsertAllOnSubmit is done, the code goes straight on to create txt, whatever happened to the texts.

That makes the version table a log of save clicks instead of a log of changes. Each of those records carries a user, a form id and dates, so a reader naturally takes it to mean that somebody altered the form at that moment. When all the texts were identical, that reading is wrong, and nothing in the record itself tells the two cases apart.

The caller is also left blind. Both save methods return void, and the one with the isIdentity argument shows the exception message and carries on. A screen that wants to say that there was nothing to save has no value to base that on, and it cannot tell an untouched form from a failed save.

I do not want to change what existing calls do. Some process may count version records, or a user may rely on saving to refresh the date, and I cannot rule that out from this code. So the skipping has to be something a caller asks for. The two SalvarTextoFormularioNovoCPC signatures stay void and always pass false for the new behaviour.

The name needs some care. SalvarTextoFormularioNovoCPC already has a two-argument form and a form with an optional bool, and the class has a further overload taking an id and a text. Another bool there would be easy to confuse with isIdentity, and adding an optional bool to the two-argument form would collide with the signature next to it. A distinct public name, SalvarTextosAlteradosFormularioCPC, says what it does and leaves overload resolution for today's calls alone.

Behind the public names, each existing body becomes a private method with a somenteAlterados argument. GravarTextosComChaveCalculada holds the body that computes its own version id, and GravarTextosFormulario holds the homologação body plus the environment check that sends everything else to the first one. The old methods become thin callers. Copying the bodies for the new option would be shorter to explain but would leave four near-identical saves to keep in step.

For deciding whether anything changed, I prefer asking the data context to keeping my own counters inside the loops. The context already knows which entities are queued for insert and which tracked ones were touched, and GetChangeSet exposes both. Counting there also means that two incoming texts landing on one stored row count as one updated row, which matches what reaches the database.

Membership in the Updates list is not quite proof of a difference, though. Depending on how the entity announces its property changes, an entity may be listed there merely as possibly modified. GetModifiedMembers compares the current values with the originals, so I count only updates where it returns at least one member. ContarTextosPendentes does this for both bodies, restricted to ExpedicaoModeloTexto, so no other entity type can inflate the number.

The moment of the check matters. It has to come after InsertAllOnSubmit, or new texts would be missed, and before the version record is queued. Returning at that point leaves nothing pending worth submitting, so neither SubmitChanges call is needed. It also avoids the query for the maximum version id in the body that computes one.

Take a form with two texts that both equal what is stored. Today modelo is empty, so no text is inserted, yet txt is still queued and submitted, and one version record appears. Through the new method, ContarTextosPendentes gives 0, the method returns 0, and no version record is created. Through the old method the count is also 0, but somenteAlterados is false, so the version record goes in as before.

Now take one stored text with different wording and one text that has no matching row. The inserts contribute 1 and the updates contribute 1, so gravados is 2. The version record is queued alongside them, everything is submitted, and the new method returns 2. If the maximum version id were 14, the calculated id would be 15, exactly as the old call would give. An empty list gives 0 through the new method, while the old one still records a version.

Errors need a result of their own. In the body that catches, returning 0 after the alert would look the same as an untouched form, so the return type is int? and the catch returns null. The homologação body has no catch, and I keep it that way: an exception there still reaches the caller. That difference between environments is awkward, but evening it out would change what today's callers get, and it is a separate question. The comment claiming that callers cannot tell whether the save happened has to be reworded, since it now holds only for the void method.

There is one limit I accept. A text counts as new whenever no stored row matches its field and version, even if the same wording exists under another version. The new option follows the matching rule that the save already uses and does not add a second notion of equality. Text comparison is exact as well, so a changed space or letter case counts as a change, which seems right for legal forms.

A test should pin down the four outcomes in each environment: identical texts return 0 and leave the version table alone, one altered text returns 1 with one version record, a mix of altered and new returns the sum, and an empty list returns 0. It should also check that both old methods still add a version record for identical texts. For the catching body, a forced database failure should give null, and in homologação the same failure should surface as an exception.

@@ -2,7 +2,9 @@
  * Reads and writes the texts of expedition forms through a LINQ to SQL data context, plus a few
  * lookups run as raw SQL. Saving a form's texts updates the text rows that match on field and
  * version, queues new rows for the rest, and adds one new version record, all in the same context
- * before the changes are submitted. Keys for new rows come from separate ADO.NET queries on their
+ * before the changes are submitted. SalvarTextosAlteradosFormularioCPC does the same but writes
+ * nothing, not even the version record, when no text is new or different, and it returns how many
+ * texts were written. Keys for new rows come from separate ADO.NET queries on their
  * own connections, so each save reads the current minimum or maximum first. The read methods
  * return the labels of the editable fields and the stored texts per field.
  */
@@ -79,6 +81,16 @@
         }
 
         public static void SalvarTextoFormularioNovoCPC(List<TALNOBEX.Apolo.Core.Data.ExpedicaoModeloTexto> novosTextos, int idformulario, bool isIdentity = false)
+        {
+            // This always adds a version record, even when no text differs from the stored one.
+            // The isIdentity argument is accepted but has no effect on the save.
+            GravarTextosComChaveCalculada(novosTextos, idformulario, false);
+        }
+
+        // Saves the texts with keys calculated here instead of by the database. With
+        // somenteAlterados, nothing is written when no text is new or different. Returns the number
+        // of texts written, or null when an error was shown to the user.
+        static int? GravarTextosComChaveCalculada(List<TALNOBEX.Apolo.Core.Data.ExpedicaoModeloTexto> novosTextos, int idformulario, bool somenteAlterados)
         {
             try
             {
@@ -131,6 +143,15 @@
                 });
                 if (modelo.Count() > 0)
                     dc.ExpedicaoModeloTextos.InsertAllOnSubmit(modelo);
+
+                // The count is taken before the version record is queued, while only texts are
+                // pending in the context.
+                int gravados = ContarTextosPendentes(dc);
+                if (somenteAlterados && gravados == 0)
+                {
+                    // No text changed, so there is no new version to record either.
+                    return 0;
+                }
 
                 var txt = new TALNOBEX.Apolo.Core.Data.ExpedicaoTextoVersao();
                 // The next version id is the current maximum plus one. With an empty table the
@@ -145,24 +166,45 @@
                 dc.ExpedicaoTextoVersaos.InsertOnSubmit(txt);
                 dc.ExpedicaoModeloTextos.Context.SubmitChanges();
                 dc.SubmitChanges();
+
+                return gravados;
             }
             catch(Exception ex)
             {
-                // Errors are shown to the user and not rethrown, so callers cannot tell whether
-                // the save happened.
+                // Errors are shown to the user and not rethrown. The null result sets a failed
+                // save apart from one that had nothing to write, but the void method above drops
+                // it, so its callers cannot tell whether the save happened.
                 WindowHelper.Alert(ex.Message, "Atenção");
+                return null;
             }
         }
 
         public static void SalvarTextoFormularioNovoCPC(List<TALNOBEX.Apolo.Core.Data.ExpedicaoModeloTexto> novosTextos, int idformulario)
         {
-            // Calls with two arguments resolve to this overload. Outside homologação it defers to
-            // the overload above.
+            // Calls with two arguments resolve to this overload. It always adds a version record,
+            // even when no text differs from the stored one.
+            GravarTextosFormulario(novosTextos, idformulario, false);
+        }
+
+        public static int? SalvarTextosAlteradosFormularioCPC(List<TALNOBEX.Apolo.Core.Data.ExpedicaoModeloTexto> novosTextos, int idformulario)
+        {
+            // Returns how many texts were written: 0 means that nothing differed and that no
+            // version record was added. Outside homologação, null means that the save failed and
+            // the error was already shown. In homologação the exception reaches the caller.
+            return GravarTextosFormulario(novosTextos, idformulario, true);
+        }
+
+        // Picks the way of saving for the current environment. With somenteAlterados, nothing is
+        // written when no text is new or different. Returns the number of texts written.
+        static int? GravarTextosFormulario(List<TALNOBEX.Apolo.Core.Data.ExpedicaoModeloTexto> novosTextos, int idformulario, bool somenteAlterados)
+        {
+            // Outside homologação the keys are calculated by the application. The rest of this
+            // method runs in homologação only.
             if (!ApoloApp.isHomologacao())
             {
-                SalvarTextoFormularioNovoCPC(novosTextos, idformulario, true);
-                return;
-            }
+                return GravarTextosComChaveCalculada(novosTextos, idformulario, somenteAlterados);
+            }
+
             var dc = new SQLMandadosDataContext();
             dc.Connection.ConnectionString = ApoloApp.GetConnection();
 
@@ -192,8 +234,17 @@
             if (modelo.Count() > 0)
                 dc.ExpedicaoModeloTextos.InsertAllOnSubmit(modelo);
 
-            // The version record gets neither an explicit id nor a lotação here, unlike in the
-            // overload above.
+            // The count is taken before the version record is queued, while only texts are pending
+            // in the context.
+            int gravados = ContarTextosPendentes(dc);
+            if (somenteAlterados && gravados == 0)
+            {
+                // No text changed, so there is no new version to record either.
+                return 0;
+            }
+
+            // The version record gets neither an explicit id nor a lotação here, unlike in
+            // GravarTextosComChaveCalculada.
             var txt = new TALNOBEX.Apolo.Core.Data.ExpedicaoTextoVersao();
             txt.Cod_usuario_inclusao = ApoloApp.CodigoUsuario;
             txt.IDExpedicaoFormulario = idformulario;
@@ -202,6 +253,25 @@
             dc.ExpedicaoTextoVersaos.InsertOnSubmit(txt);
             dc.ExpedicaoModeloTextos.Context.SubmitChanges();
             dc.SubmitChanges();
+
+            return gravados;
+        }
+
+        static int ContarTextosPendentes(SQLMandadosDataContext dc)
+        {
+            var pendentes = dc.GetChangeSet();
+
+            int novos = pendentes.Inserts
+                .OfType<TALNOBEX.Apolo.Core.Data.ExpedicaoModeloTexto>()
+                .Count();
+
+            // An entity can be listed as an update without a real difference, so only those with
+            // at least one member that differs from its original value are counted.
+            int alterados = pendentes.Updates
+                .OfType<TALNOBEX.Apolo.Core.Data.ExpedicaoModeloTexto>()
+                .Count(t => dc.ExpedicaoModeloTextos.GetModifiedMembers(t).Length > 0);
+
+            return novos + alterados;
         }
 
 
